The builder tests leave several behaviours unchecked. Layout attributes are checked for only a few settings. Nothing shows that highlight alpha, shape, tilt or repeat delay arrive from a layout, or that the highlight alpha limit also applies there. Nothing shows that a layout leaves alone the settings it does not name, or that a setter called afterwards wins. The repeat delay refusal is never exercised. No test shows that a refused call leaves the builder as it was. These cases need covering so that a binding regression in any of them is caught.

The current tests build a Shimmer, call ToString and look for key=value fragments. Layout attributes come from a small XML element that the Attributes helper turns into an IAttributeSet. The ConsumeAttributes test reads four alpha settings from a layout: duration, base alpha, direction and auto start. It reads two colours on the colour builder and expects a negative duration to be refused. Tilt and repeat delay are set only in code, in the CopyFrom test. Highlight alpha and shape are also set only in code, in the first test. None of these four is read from a layout anywhere.

The test's name says layout attributes pass through the setters. If that holds, the layout path should behave exactly like the managed one. A highlight alpha of 1.5 should come back as highlightAlpha=1.0, as SetHighlightAlpha (1.5f) does in the first test. Shape 1 should read as shape=1, which the first test's comment gives as Radial's int value. Tilt 20 should print as tilt=20.0, as SetTilt (20f) does. Repeat delay 300 should print as repeatDelay=300. I add one more alpha builder inside the existing ConsumeAttributes test that consumes those four attributes and checks those four fragments. A separate builder keeps the original fragments untouched, so none of today's checks changes.

The JavaRefusalsSurfaceAsThrowable test checks only two refusals: SetDuration (-1) and CopyFrom (null). Repeat delay is the other setting I expect the Java side to validate, in the same way it validates duration. So SetRepeatDelay (-1) should throw a Throwable whose message names java.lang.IllegalArgumentException. The same goes for the layout path: app:shimmer_repeat_delay='-5' should be refused just as app:shimmer_duration='-5' already is. These new expectations rest on my reading of the Java builder, and the new checks pin them down.

A refusal also has to leave the builder in its previous state. The test does not look at the builder after a refused call. It creates a fresh builder inside each lambda and throws it away. A Java setter probably validates before it assigns, so the earlier value survives. CopyFrom (null) probably fails on the first dereference, before anything is copied. I set duration 700 and repeat delay 40 on one builder. I then make it refuse SetDuration (-1), SetRepeatDelay (-1) and CopyFrom (null), and expect duration=700 and repeatDelay=40 in what it builds afterwards. Today that builder state is never inspected, so a binding that corrupted it would pass. With the new lines such a binding fails on the two fragments.

The refusal checks sit a few lines apart in that test, so I extend the test in one piece. The repeat delay refusal goes right after the duration refusal. The state check goes at the end, after the null check. Both use the same Assert.Throws<Java.Lang.Throwable> form the file already uses. The message check stays on the class name, not on Java's wording.

The other gap concerns layouts that name only some settings. ConsumeAttributes always runs on a fresh builder today. It could reset settings the layout does not mention back to their defaults and the tests would not notice. Android code commonly applies a layout on top of settings made in code, so I want a dedicated test. It sets duration 1234, base alpha 0.25 and auto start false. Then it consumes a layout that names only app:shimmer_base_alpha='0.5'. The result should show baseAlpha=0.5, duration=1234 and autoStart=false. The layout replaces only the value it names, and the other two keep what the setters gave them.

I include autoStart=false on purpose. The first test sets auto start to false before checking it, which suggests the default is true. If ConsumeAttributes reset missing settings, this fragment would flip. That makes it a sharper probe than a value that might equal the default anyway.

The same test also covers ordering. After the layout, SetBaseAlpha (0.75f) should win, giving baseAlpha=0.75 while duration=1234 stays. The ConsumeAttributes test already checks that the returned builder is the same object, and I repeat that check here with Assert.Same.

The colour builder gets the same treatment. I set the base colour to 0xFF112233 in code and consume a layout with only app:shimmer_highlight_color='#80ffeedd'. The result should show baseColor=#ff112233 and highlightColor=#80ffeedd. The first fragment follows the colour test's note that toString prints lowercase #aarrggbb. The second follows from the layout giving an explicit alpha, unlike the #rrggbb case the existing test covers. I call SetBaseColor as its own statement rather than chaining it. That keeps the variable typed as the colour builder no matter what the setter is declared to return.

The new cases check several fragments at a time, so I add a small static helper, AssertShows. It takes a Shimmer and a params list of fragments, calls ToString once and runs Assert.Contains for each fragment. This matches the foreach loops the file already writes inline, so failures still print the whole toString text through xunit's Contains message. I leave the existing foreach loops alone. Rewriting them would change no behaviour, and every current check stays exactly as it is. The helper sits next to Attributes, the file's other helper.

The header comment describes how the tests work. Refused calls now carry an extra expectation, so I add a sentence saying a refused setter must leave the builder's earlier settings in place. The rest of the comment stays true: fragments in toString, one-element XML, refusals as Throwable with the class name in the message.

Two edge cases deserve attention. The new state check deliberately uses refusals that fail before any assignment. I do not test what a partly consumed layout leaves behind when it is refused, because which attributes Java applies before throwing is an ordering detail I would only be guessing. I also do not test what the alpha builder does with colour attributes, since its toString may not print colours at all. Neither is needed to close the gaps above. No production name, default or message changes, and every new line calls only builder methods, Application.Context, the Attributes helper and the AssertShows helper, and all of these but AssertShows are already used in the file.

@@ -3,7 +3,7 @@
  * managed setters, builds a Shimmer and looks for key=value fragments in the Java toString ()
  * text. Layout attributes come from a one-element XML string turned into an AttributeSet. Java
  * refusals are expected as Java.Lang.Throwable, with the Java exception's class name in the
- * message.
+ * message. A refused setter must leave the builder's earlier settings in place.
  */
 using System;
 using System.IO;
@@ -83,9 +83,22 @@
 			var refused = Assert.Throws<Java.Lang.Throwable> (() => new Shimmer.AlphaHighlightBuilder ().SetDuration (-1));
 			Assert.Contains ("java.lang.IllegalArgumentException", refused.Message);
 
+			// A negative repeat delay is refused the same way.
+			var delay = Assert.Throws<Java.Lang.Throwable> (() => new Shimmer.AlphaHighlightBuilder ().SetRepeatDelay (-1));
+			Assert.Contains ("java.lang.IllegalArgumentException", delay.Message);
+
 			// A null source is sent as Java null, and Java refuses it.
 			var nothing = Assert.Throws<Java.Lang.Throwable> (() => new Shimmer.AlphaHighlightBuilder ().CopyFrom (null));
 			Assert.Contains ("java.lang.NullPointerException", nothing.Message);
+
+			// A refused call changes nothing: the builder keeps what it had and still builds.
+			var kept = new Shimmer.AlphaHighlightBuilder ();
+			kept.SetDuration (700);
+			kept.SetRepeatDelay (40);
+			Assert.Throws<Java.Lang.Throwable> (() => kept.SetDuration (-1));
+			Assert.Throws<Java.Lang.Throwable> (() => kept.SetRepeatDelay (-1));
+			Assert.Throws<Java.Lang.Throwable> (() => kept.CopyFrom (null));
+			AssertShows (kept.Build (), "duration=700", "repeatDelay=40");
 		}
 
 		/// <summary>
@@ -97,6 +110,17 @@
 			var reader = XmlReader.Create (new StringReader ("<ShimmerFrameLayout xmlns:app='http://schemas.android.com/apk/res-auto' " + attributes + " />"));
 			reader.MoveToContent ();
 			return Xml.AsAttributeSet (reader);
+		}
+
+		/// <summary>
+		/// Looks for each key=value fragment in the Shimmer's toString () text, reading the text
+		/// once.
+		/// </summary>
+		static void AssertShows (Shimmer shimmer, params string [] expected)
+		{
+			string text = shimmer.ToString ();
+			foreach (string fragment in expected)
+				Assert.Contains (fragment, text);
 		}
 
 		[Fact]
@@ -113,6 +137,12 @@
 			foreach (string expected in new [] { "duration=2500", "baseAlpha=0.5", "direction=3", "autoStart=false" })
 				Assert.Contains (expected, text);
 
+			// The other alpha settings read from a layout too. A highlight alpha of 1.5 is held to
+			// 1.0 as SetHighlightAlpha (1.5f) is, and shape 1 is Radial.
+			var more = new Shimmer.AlphaHighlightBuilder ();
+			more.ConsumeAttributes (Application.Context, Attributes ("app:shimmer_highlight_alpha='1.5' app:shimmer_shape='1' app:shimmer_tilt='20' app:shimmer_repeat_delay='300'"));
+			AssertShows (more.Build (), "highlightAlpha=1.0", "shape=1", "tilt=20.0", "repeatDelay=300");
+
 			var color = new Shimmer.ColorHighlightBuilder ();
 			color.ConsumeAttributes (Application.Context, Attributes ("app:shimmer_base_color='#ff445566' app:shimmer_highlight_color='#778899'"));
 			string colors = color.Build ().ToString ();
@@ -122,6 +152,34 @@
 
 			// A negative duration from a layout is refused just as SetDuration (-1) is.
 			Assert.Throws<Java.Lang.Throwable> (() => new Shimmer.AlphaHighlightBuilder ().ConsumeAttributes (Application.Context, Attributes ("app:shimmer_duration='-5'")));
+
+			// So is a negative repeat delay, just as SetRepeatDelay (-1) is.
+			Assert.Throws<Java.Lang.Throwable> (() => new Shimmer.AlphaHighlightBuilder ().ConsumeAttributes (Application.Context, Attributes ("app:shimmer_repeat_delay='-5'")));
+		}
+
+		[Fact]
+		public void ConsumeAttributesLeavesUnmentionedSettingsAlone ()
+		{
+			var builder = new Shimmer.AlphaHighlightBuilder ();
+			builder.SetDuration (1234);
+			builder.SetBaseAlpha (0.25f);
+			builder.SetAutoStart (false);
+
+			// The layout names only the base alpha. It replaces the managed value, and duration
+			// and autoStart keep what the setters gave them.
+			Assert.Same (builder, builder.ConsumeAttributes (Application.Context, Attributes ("app:shimmer_base_alpha='0.5'")));
+			AssertShows (builder.Build (), "baseAlpha=0.5", "duration=1234", "autoStart=false");
+
+			// A setter called after the layout wins over it.
+			builder.SetBaseAlpha (0.75f);
+			AssertShows (builder.Build (), "baseAlpha=0.75", "duration=1234");
+
+			// The same holds for a colour builder: a layout with only a highlight colour keeps
+			// the base colour set in code.
+			var color = new Shimmer.ColorHighlightBuilder ();
+			color.SetBaseColor (unchecked ((int) 0xFF112233));
+			color.ConsumeAttributes (Application.Context, Attributes ("app:shimmer_highlight_color='#80ffeedd'"));
+			AssertShows (color.Build (), "baseColor=#ff112233", "highlightColor=#80ffeedd");
 		}
 	}
 }
